While an auxiliary relay channel is being streamed, every new voltage or current replaces the last one, so a short dip or surge is gone before anyone can read it. The channel should also offer, for display, the lowest and highest voltage and current seen so far, with the same three decimals, and a plain dash while there is nothing to show. Text that is not a usable number must not count as a measurement. The figures should start afresh when the relay changes mode, and on request. The existing readings, including power, should behave as they do today.

The model holds exactly one voltage and one current. Each setter parses the incoming text straight into the field with `double.TryParse(value, out voltage)` or its `current` twin, then raises the change notifications. The previous value is overwritten at that moment and nothing else remembers it. For a single read that is all anyone needs, but for streaming it means the display only ever shows the newest sample.

I know the multi-read command assigns `Current` and then `Voltage` from its measurements, over and over, through these same setters. That makes the model the natural place to remember extremes: every sample already passes through it, whichever command took it. Putting the tracking in the commands would mean repeating it in the streaming and single-read paths and then still finding somewhere bindable to publish the result.

Take the voltage texts "4.95", "5.02", "n/a" and "4.98" under a culture that uses a decimal point. Today `Voltage` shows 4.950, 5.020, 0.000 and 4.980 in turn, and after the last one there is no trace that the channel ever reached 5.02. With the new lines `Voltage` goes through the same four texts, while `VoltageRange` reads "4.950 to 4.950", then "4.950 to 5.020", and stays there for the last two.

The "n/a" step is the important trap. `TryParse` writes 0 on failure and the setter currently throws the result away, so a naive minimum taken from the field would record 0.000 as the lowest voltage and never recover. I keep the zero on display, because that is the present behaviour, but I now hold on to the boolean and only offer the value to the range when parsing succeeded. The comment beside it says the result is ignored, which stops being true, so it has to be reworded.

Parsing can also succeed with something that is not a measurement. "NaN" parses, and if it arrived first it would become both ends of the range; every later comparison with it would be false, which makes it awkward to dislodge. Infinity would pin one end for good. `Include` therefore refuses both and reports that nothing moved. The live value still shows whatever it shows today for such text.

An empty range needs its own state. Starting both ends at 0 would claim a lowest voltage of 0.000 on a channel that has only ever read about 5 V. Starting them at the extreme double values would need special treatment when formatting. A `hasReading` flag is simpler: the first accepted reading sets both ends, and until then the text is "-", which cannot be mistaken for a measurement.

The logic is the same for voltage and current, so I put it in a small private nested class, `ReadingRange`, with one instance for each. The alternative is four loose doubles and two flags handled separately in two setters, where a slip in one copy is easy to miss. The class stays private because it only serves this model; the outside sees two read-only strings, in keeping with how the model already exposes its numbers.

One string per quantity also keeps notification simple. `Include` returns true only when an end actually moves, so `VoltageRange` and `CurrentRange` are raised when there is something new rather than on every sample. The comparison uses the full double, not the rounded text, so now and then a notification will yield the same three decimals as before. That is harmless, and comparing rounded values would lose precision for no gain.

I considered tracking power as well and decided against it. Power is derived from both inputs, and the inputs arrive one after the other, in an order that differs between the commands. Between the two assignments the product mixes a new current with an old voltage, or the reverse. On the live display that lasts an instant, but a remembered maximum would keep the false product. With 5 V and 0.1 A followed by 1 V and 2 A, assigning the current first gives a passing 10 W although neither sample exceeds 2 W. Doing that properly needs the pair delivered together, which is a different interface, so `Power` keeps its current meaning and notifications.

The extremes also need a sensible beginning. Readings from a closed relay and an open one do not belong in the same range: once the relay has been off, the lowest current would most likely sit near zero and say nothing about the load. So a real change of `Mode` clears both ranges. The comparison has to be made before the field is overwritten, and it matters that it is a comparison at all, because the get command writes the mode back into the model and reading the same state again must not wipe what has been gathered. The `Mode` notification still comes first and is still raised on every assignment.

There is a limit here that I accept. The set command takes its mode from the model, so the model's mode can change before the board has switched, and a stream running at that moment may contribute a reading from the old state to the new range. The model cannot tell a requested mode from a confirmed one. `ResetExtremes` is public partly for that reason: once the relay has settled, the range can be started again without touching the mode. I would rather not tie the reset to `MultiReadLabel`, since that is display text and makes a poor signal for the start of a stream.

The constructor assigns `Mode` too, so the reset may run there, depending on the enum's default value. The two ranges are field initialisers and exist before the constructor body, so clearing them is safe, and they are empty anyway. The text passed in as `maximumValuesString` is a separate thing supplied by the caller, and I leave it alone; the word "range" in the new names helps keep measured extremes apart from it.

Streaming probably runs away from the UI thread, in which case a reset could interleave with a reading. The worst outcome I see is one sample surviving or missing from a fresh range, or a briefly mismatched pair of ends. The existing fields are written without any locking as well, so I do not introduce a lock for a display figure. A view still has to bind the two strings and offer the reset; that belongs in the view and its view model.

A test should pin down the sequence above, including that "n/a" leaves the range alone while `Voltage` shows zero, and that "NaN" as the first value leaves the dash in place. It should check that a negative current such as -0.002 becomes the lower end, that assigning the same mode keeps the ranges, and that a different mode or `ResetExtremes` returns both to "-" with a notification for each. It should also confirm that `Voltage`, `Current` and `Power` are raised on every assignment, even when the range does not move.

@@ -2,7 +2,8 @@
  * Holds the display state of one auxiliary relay channel: its open or closed mode, the measured
  * voltage and current, the alert state and two labels. Voltage and current are kept as doubles but
  * exposed as strings with three decimals. Power is derived from them on each read rather than
- * stored, so setting either input also raises a change for Power.
+ * stored, so setting either input also raises a change for Power. The lowest and highest voltage
+ * and current read since the last reset are kept too; a change of mode resets them.
  */
 using System;
 using PELRERIO.Cards;
@@ -20,6 +21,9 @@
         private GlobalEnums.Mode  mode;
         private double            voltage;
         private double            current;
+        // Extremes of the readings taken since the last reset.
+        private readonly ReadingRange voltageRange = new ReadingRange();
+        private readonly ReadingRange currentRange = new ReadingRange();
         /// <summary>
         /// The alert starts as Disabled and the multi-read label as "Streaming"; only their setters
         /// change them.
@@ -36,8 +40,14 @@
             }
             set
             {
+                bool modeChanged = mode != value;
                 mode = value;
                 OnPropertyChanged("Mode");
+                // The extremes belong to one relay state. Setting the same mode again keeps them.
+                if (modeChanged)
+                {
+                    ResetExtremes();
+                }
             }
         }
 
@@ -50,11 +60,15 @@
             set
             {
                 // Text that fails to parse sets voltage to 0, because TryParse writes 0 on
-                // failure. The result is ignored, so bad input shows as 0.000 rather than raising
-                // an error. Parsing follows the current culture.
-                double.TryParse(value, out voltage);
+                // failure. Bad input shows as 0.000 rather than raising an error, but that 0 is
+                // no reading and stays out of the range. Parsing follows the current culture.
+                bool parsed = double.TryParse(value, out voltage);
                 OnPropertyChanged("Voltage");
                 OnPropertyChanged("Power");
+                if (parsed && voltageRange.Include(voltage))
+                {
+                    OnPropertyChanged("VoltageRange");
+                }
             }
         }
 
@@ -66,10 +80,15 @@
             }
             set
             {
-                // Same parsing rule as Voltage: unparsable text leaves current at 0.
-                double.TryParse(value, out current);
+                // Same parsing rule as Voltage: unparsable text leaves current at 0 and is not
+                // counted in the range.
+                bool parsed = double.TryParse(value, out current);
                 OnPropertyChanged("Current");
                 OnPropertyChanged("Power");
+                if (parsed && currentRange.Include(current))
+                {
+                    OnPropertyChanged("CurrentRange");
+                }
             }
         }
 
@@ -79,6 +98,22 @@
             {
                 // Computed on every read, for example 2.5 V and 0.4 A give "1.000".
                 return String.Format("{0:0.000}", current * voltage);
+            }
+        }
+
+        public string VoltageRange
+        {
+            get
+            {
+                return voltageRange.Text;
+            }
+        }
+
+        public string CurrentRange
+        {
+            get
+            {
+                return currentRange.Text;
             }
         }
 
@@ -139,5 +174,56 @@
             Mode = GlobalEnums.Mode.On;
             MaximumValuesString = maximumValuesString;
         }
+
+        /// <summary>
+        /// Forgets the lowest and highest readings; the next reading starts both ranges again.
+        /// </summary>
+        public void ResetExtremes()
+        {
+            voltageRange.Clear();
+            currentRange.Clear();
+            OnPropertyChanged("VoltageRange");
+            OnPropertyChanged("CurrentRange");
+        }
+
+        /// <summary>
+        /// Lowest and highest of a run of readings, with their display text.
+        /// </summary>
+        private class ReadingRange
+        {
+            private bool   hasReading;
+            private double lowest;
+            private double highest;
+
+            public string Text
+            {
+                get
+                {
+                    return hasReading ? String.Format("{0:0.000} to {1:0.000}", lowest, highest) : "-";
+                }
+            }
+
+            // Returns true when the reading moves either end of the range.
+            public bool Include(double reading)
+            {
+                if (double.IsNaN(reading) || double.IsInfinity(reading))
+                {
+                    return false;
+                }
+                if (hasReading && reading >= lowest && reading <= highest)
+                {
+                    return false;
+                }
+                lowest = hasReading ? Math.Min(lowest, reading) : reading;
+                highest = hasReading ? Math.Max(highest, reading) : reading;
+                hasReading = true;
+                return true;
+            }
+
+            public void Clear()
+            {
+                hasReading = false;
+            }
+        }
     }
 }
